Reading styled OpenDocument elements can leave the loader with the wrong current graphic style. When a reader skips an element because its target is not a styled object, finishing that element still overwrites the loader's style with null or with one left over from an earlier element. The same happens to an outer element when its reader handles a nested element before the outer one is finished, and an exception also leaves the failed element's style in place. Later shapes then inherit wrong formatting. After any element, skipped, nested or failed, the loader should have the style it had before.

ReadNode and ReadExtras work as a pair. ReadNode copies the loader's current graphic style into the field previousStyle and installs the element's own style on the loader. ReadExtras calls FinishElement and then assigns previousStyle back to loader.GraphicStyle. That is correct only if every ReadExtras follows a ReadNode that really saved something, and if no other element goes through the same reader in between. Nothing in the class enforces either condition, because the saved style is a single instance field.

The first condition fails inside ReadNode itself. Its guard returns early when the target is not an OdStyledObject or the node is null, and this happens before previousStyle is assigned. ReadExtras has no matching guard, so it assigns whatever the field holds. Take a fresh reader and a loader whose style is A. ReadNode skips the element and previousStyle stays null, so ReadExtras sets loader.GraphicStyle to null. The next styled element then calls loader.GraphicStyle.Copy() on null and throws. If the reader has already handled an element, the field holds that element's saved style instead, and the loader silently goes back to an outdated style.

The second condition fails with nesting. Suppose the outer element starts with style A on the loader, and its own style resolves to B. While it is open, the same reader instance handles an inner element whose style resolves to C. The outer ReadNode saves a copy of A, and the inner ReadNode overwrites the field with a copy of B. The inner ReadExtras restores B, which is right, but the outer ReadExtras then restores B as well, so A is lost and the following siblings inherit from B. Whether readers are shared between elements depends on how they are created, which still has to be checked, but this class should not depend on the answer.

I replace the field with a stack named previousStyles, which gets one entry per ReadNode call. A skipped element pushes null, meaning that there is nothing to put back, and a handled element pushes the same copy that is saved today. ReadExtras pops one entry and assigns it only when it is not null. In the skipped example the stack holds a single null, the pop finds it, and the loader keeps A. In the nested example the stack holds copies of A and B. The inner ReadExtras pops B and the outer one pops A.

The smallest alternative is to repeat the guard in ReadExtras, so that it restores only for an OdStyledObject with a node. That fixes the skipped element but leaves nesting broken. Creating a new reader for each element would fix nesting, but that decision belongs to the code that hands out readers, and this class would keep a hidden requirement. Saving the style in a local variable is not possible either, because the save and the restore happen in two separate methods. A stack covers both cases where the state is kept.

A stack brings one new obligation: an entry that is never popped shifts every later restore by one. If resolving the style or ReadStyledChildren throws after the push, ReadExtras probably never runs for that element. I therefore put both steps in a try block whose catch restores the saved style and rethrows with a plain throw, so the caller receives the same exception. If the caller does run ReadExtras after a failed ReadNode, that second pop would take an outer entry, so the calling sequence is worth confirming. To keep the try block short, the style, marker, transform and rectangle work moves into a private method, ApplyElementStyle, with its statements in the same order.

FinishElement needs similar care. Today an exception from that hook skips the assignment below it, and the loader keeps the element's style. I call the hook in a try block and restore in finally, so the entry is always consumed. The hook still runs before the restore and still sees the element's style. It also still runs for skipped elements, as it does now, since a subclass may rely on that.

Popping an empty stack would throw InvalidOperationException, which the plain field never did. This could happen if a subclass overrides ReadNode without calling the base method, so RestorePreviousStyle returns when the count is zero and leaves the loader alone. Subclasses such as OdCustomShapeReader and OdLineXmlLoader override ReadStyledChildren, whose signature does not change, so they need no adjustment. The comment at the top of the class has to describe the new bookkeeping as well.

Tests should use one reader instance throughout. The first passes a target that is not an OdStyledObject through ReadNode and ReadExtras, and expects loader.GraphicStyle to be the very same object afterwards. The second nests two elements and checks the style after each ReadExtras, expecting the equivalent of B and then of A. It has to compare style values and not references, because a handled element gets a copy back.

The third test makes ReadStyledChildren throw for an inner element, catches the exception in the test, and then finishes the outer element. It should see the original exception, the outer element's style right after the failure, and the initial style at the end. A similar case with FinishElement throwing covers the finally block. An ordinary single element should behave as before: the loader has the element's style between the two calls and the saved copy after them.

@@ -3,7 +3,9 @@
  * passes the element to ReadStyledChildren. ReadNode saves the loader's current graphic style and
  * installs the element's resolved style as the loader's style; ReadExtras runs FinishElement and
  * then restores the saved style, so anything read between the two calls sees the element's style
- * on the loader.
+ * on the loader. Saved styles are kept on a stack with one entry per ReadNode call, so the same
+ * reader can handle a nested element before the outer one is finished. An element that ReadNode
+ * ignores leaves the loader's style alone, and a failure puts the saved style back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +15,9 @@
 
 internal abstract class OdStyledObjectReader : OdNodeReader
 {
-	private OdGraphicStyle previousStyle;
+	// Styles to put back on the loader, with the innermost element on top. A null entry stands for
+	// an element that ReadNode ignored, for which there is nothing to put back.
+	private readonly Stack<OdGraphicStyle> previousStyles = new Stack<OdGraphicStyle>();
 
 	protected OdStyledObjectReader()
 	{
@@ -26,6 +30,8 @@
 		// Only OdStyledObject targets with a node are handled; anything else is left unchanged.
 		if (target is not OdStyledObject || node == null)
 		{
+			// ReadExtras still runs for this element and takes one entry off the stack.
+			previousStyles.Push(null);
 			return;
 		}
 		OdStyledObject odStyledObject = target as OdStyledObject;
@@ -54,7 +60,24 @@
 		{
 			loader.CollectAttributes(textStyleName, list, AttributeScope.Text);
 		}
-		previousStyle = loader.GraphicStyle.Copy();
+		previousStyles.Push(loader.GraphicStyle.Copy());
+		try
+		{
+			ApplyElementStyle(loader, odStyledObject, list, node);
+			ReadStyledChildren(loader, target, node);
+		}
+		catch
+		{
+			// ReadExtras is not expected after a failed ReadNode, so the entry is taken off here.
+			RestorePreviousStyle(loader);
+			throw;
+		}
+	}
+
+	// Resolves the element's style from the gathered attributes, installs it on the object and the
+	// loader, and reads the markers, transform and rectangle.
+	private static void ApplyElementStyle(OdDocumentLoader loader, OdStyledObject odStyledObject, List<XmlAttribute> list, XmlNode node)
+	{
 		// The flag is true only when the object is not directly on an OdPage and its first child's
 		// name contains a StringTable string; it is passed to dndy.
 		bool unnamedGraphicStyle = !(odStyledObject.Parent is OdPage) && node.HasChildNodes && node.FirstChild.Name.Contains(StringTable.GetString(1522925589));
@@ -77,14 +100,34 @@
 			OdXmlParser.ApplyTransform(transform, odStyledObject.Style.TransformInfo);
 		}
 		odStyledObject.Rectangle = OdXmlParser.ReadRectangle(node.Attributes);
-		ReadStyledChildren(loader, target, node);
 	}
 
 	protected override void ReadExtras(OdDocumentLoader loader, OdObject target, XmlNode node)
 	{
-		FinishElement(loader, target, node);
-		// Puts back the style saved in ReadNode after the subclass hook has run.
-		loader.GraphicStyle = previousStyle;
+		try
+		{
+			FinishElement(loader, target, node);
+		}
+		finally
+		{
+			// Puts back the style saved in ReadNode after the subclass hook has run or failed.
+			RestorePreviousStyle(loader);
+		}
+	}
+
+	// Takes the latest entry off the stack and, unless it marks an ignored element, makes it the
+	// loader's style again. Without an entry the loader is left alone.
+	private void RestorePreviousStyle(OdDocumentLoader loader)
+	{
+		if (previousStyles.Count == 0)
+		{
+			return;
+		}
+		OdGraphicStyle previousStyle = previousStyles.Pop();
+		if (previousStyle != null)
+		{
+			loader.GraphicStyle = previousStyle;
+		}
 	}
 
 	protected virtual void FinishElement(OdDocumentLoader loader, OdObject target, XmlNode node)
